The cost summary report builds its SQL, runs it and fills its parameters in one long method. The truck and container modes each carry their own copy of the date range declaration, the closing grouping and ordering, and the company merge. The two closings differ only in the column they group by, so a correction made for one mode is easily missed in the other.

Please give each shared piece a single home, and separate building the query from running it and from filling the report. Rows, ordering, parameters, failures and the way the report is created must stay as they are.

CustomizeReport currently has three jobs in one body. It starts with three empty strings, sql, firstpart and secondPart, fills them differently depending on _isContainer, then hands the result to dbCompany.GetDataSet and goes on to set the report parameters. Reading any one of those jobs means holding the locals of the other two in mind, and most of the length is SQL text that has nothing to do with the parameters.

The length alone would not justify touching it. The repetition does. Both modes open firstpart with the same two DECLARE statements and the same two SET statements built from dtStartDate and dtEndDate. Both close with a secondPart of the same shape, and both then call CommonUtility.UnionQuery with the same five arguments. These are rules of the report as a whole, not of one mode, yet each is written twice.

The closing text is where the copies matter most. Container mode groups by TRUCK, CD51_CODE and SY03_CODE, while truck mode groups by RO01_TRUK, CD51_CODE and SY03_CODE. Everything after that has the same meaning: close the inner block as a, the grouping as b, then order by type, unit and category. Only one column name really varies, but today I have to compare two ten-line literals to be sure of that.

So I want the single difference to be visible as a single value. Each branch sets unitColumn, to TRUCK or to RO01_TRUK, and one helper builds the closing text around it and calls UnionQuery. If the closing ordering ever changes, there is one literal to alter, and the two modes cannot drift apart on it.

The date declaration gets the same treatment. BuildDateRangeDeclaration returns the four statements, and each wrapper appends its own SELECT to them. The blank line that separates the SET statements from the SELECT stays in the wrapper's literal, so the statements still end up on separate lines. I keep ToShortDateString exactly as it is, because changing how dates are written is a different question from writing them once.

Take a range of 5 January 2024 to 31 January 2024 under a US English culture. The present lines give SET @DATE1 = '1/5/2024' and SET @DATE2 = '1/31/2024' in both modes. The new helper gives the same two assignments with the same quotes. The only textual difference is that truck mode's declarations are indented by twenty spaces instead of twenty-four, which SQL ignores.

For the closing text, truck mode with two companies produces GROUP BY RO01_TRUK, CD51_CODE, SY03_CODE today and produces exactly that afterwards, since unitColumn holds RO01_TRUK. Container mode still produces GROUP BY TRUCK, CD51_CODE, SY03_CODE. In both cases rows with different SY03_CODE values remain apart and the order is type, unit, CD51_CODE.

There is one small difference in spelling. The container closing orders by b.tr01_type and b.truck, whereas the truck closing uses b.TR01_TYPE and b.TRUCK. The shared text uses the capitals. That is safe because the container closing already groups by TRUCK and orders by b.truck, two spellings of one column, so that query already depends on names being matched without regard to case.

I considered going further and splitting the two branches into a method each. That would move every C# line inside them to a new indentation and bury the meaningful difference in whitespace, while the large inner blocks would read no better. Keeping the if and else together in BuildVehicleCostQuery also keeps the comment on their shared shape directly above both of them, where it is useful.

I also considered merging the two outer wrappers, since their column lists look alike. They do not share enough: the comment on the truck wrapper says that it groups by RO01_TRUK rather than the display text and sums HH so that the RM05 hours survive. Parameterising several aggregates would replace readable SQL with string assembly. One grouping column is a fair parameter; half a select list is not.

With the query built elsewhere, CustomizeReport becomes a short sequence: build the SQL, run it into TBL, fill the parameters, return true. The order matters and I keep it. The query string is complete before dbCompany.GetDataSet is called, and the parameters are set only once ReportDataSet has its result. No new catch is introduced, so an exception from UnionQuery or from the query still reaches the caller, and true is still returned only after everything has succeeded.

Nothing changes for callers. RC_VehicleCostSummary constructs Report_VehicleCostSummary directly, and neither the constructor nor the signature of CustomizeReport is altered. All the new methods are private. I give them names specific to this report because the base class probably has general ones of its own, and I do not want to hide an inherited member by accident; the build will still warn if one does clash.

Several comments need to follow the code. The file header says that CustomizeReport does all the work, and the class summary says that the fields are read only there; both would become false. The container wrapper's comment says that secondPart closes the open FROM, which should now name the method that does it. The remark about reaching the end only on success belongs beside the return in CustomizeReport, not after the parameter calls.

A test should pin the generated SQL for each mode with a fixed culture and range, comparing it with whitespace collapsed and case ignored. It should check that container mode groups by TRUCK and truck mode by RO01_TRUK, that each declaration appears once in the text given to UnionQuery, and that the ordering columns come in the same sequence. Running both modes for one company and for two against a sample database would then confirm that the rows match, which still has to be done.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs the query behind a landscape cost report that totals RO03, RO04 and RO05 amounts
  * per vehicle and CD51_CODE over a date range, then fills the report's parameters. The constructor
- * only stores its arguments and layout settings; CustomizeReport does all the work. It picks one
- * of two SQL designs, by truck (RO01_TRUK joined to tr01) or by container (RO01_CONT joined to
- * ci01). It splits the SQL into an outer wrapper and an inner per-company block, and hands the
- * three pieces and the company list to CommonUtility.UnionQuery. The result replaces
+ * only stores its arguments and layout settings; CustomizeReport builds the query, runs it and
+ * fills the parameters through private helpers. BuildVehicleCostQuery picks one of two SQL
+ * designs, by truck (RO01_TRUK joined to tr01) or by container (RO01_CONT joined to ci01), each an
+ * outer wrapper and an inner per-company block. MergeCompanyBlocks adds the closing text and hands
+ * all three with the company list to CommonUtility.UnionQuery. The result replaces
  * ReportDataSet; the eight column names and codes only become report parameters and never enter
  * the SQL.
  */
@@ -17,7 +18,7 @@
     /// <summary>
     /// Report plumbing such as CrystalReport, ReportDataSet, dbCompany and
     /// SetDiscreteParameterValue comes from the TxReport base; the fields below are assigned only
-    /// in the constructor and read only by CustomizeReport.
+    /// in the constructor and read only by CustomizeReport and its private helpers.
     /// </summary>
     public class Report_VehicleCostSummary : TxReport.ReportBase.TxReport {
 
@@ -127,9 +128,29 @@
         /// </summary>
         public override bool CustomizeReport() {
 
+            string sql = BuildVehicleCostQuery();
+
+            // Runs the combined batch and keeps the result as ReportDataSet; the parameters are set
+            // only after the query has returned.
+            ReportDataSet = dbCompany.GetDataSet(sql, "TBL");
+
+            SetVehicleCostParameters();
+
+            // Reached only when the query and every parameter call succeeded; errors surface as
+            // exceptions rather than false.
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the complete SQL batch for the chosen mode and all selected companies. Each
+        /// branch supplies its outer wrapper, its inner per-company block and the column that
+        /// identifies one unit when the company rows are merged.
+        /// </summary>
+        private string BuildVehicleCostQuery() {
+
             string sql = "";
             string firstpart = "";
-            string secondPart = "";
+            string unitColumn = "";
 
             // Both branches share one shape: the inner block lists RO03 line totals plus extra
             // computed rows per RO01 record, sums them per unit and CD51_CODE, then attaches
@@ -143,12 +164,9 @@
                 // the inner rows by truck, CD51_CODE and SY03_CODE and recomputes RNK over the
                 // merged rows. Codes are distinct per truck after grouping, so for one company '',
                 // 'B', 'E' rank 1, 2, 3. HH is fixed at 0 because this mode has no RM05 source.
-                // The text ends with an open FROM ( that the inner block fills and secondPart
-                // closes.
-                firstpart = @"DECLARE @DATE1 SMALLDATETIME
-                    DECLARE @DATE2 SMALLDATETIME
-                    SET @DATE1 = '" + dtStartDate.ToShortDateString() + @"'
-                    SET @DATE2 = '" + dtEndDate.ToShortDateString() + @"'
+                // The text ends with an open FROM ( that the inner block fills and
+                // MergeCompanyBlocks closes.
+                firstpart = BuildDateRangeDeclaration() + @"
 
                     SELECT 
 	                    truck, 
@@ -441,29 +459,13 @@
 		            )RO05 ON ro05.contianer = AA.RO01_CONT
 		            inner join @TRUXDB.dbo.cd16 on CD16_CODE=CI01_TYPE ";
 
-                // Closes the inner block as a and the grouping as b; ordering by tr01_type, truck,
-                // then CD51_CODE keeps each unit's category rows together under its type.
-                secondPart = @"	)a
-	                    GROUP BY 
-		                    TRUCK,
-		                    CD51_CODE,
-                            SY03_CODE
-                    )b
-                    ORDER BY 
-	                    b.tr01_type, 
-	                    b.truck, 
-	                    b.CD51_CODE";
-                //append company code
-                sql = CommonUtility.UnionQuery(firstpart, sql, secondPart, _companies, true);
+                unitColumn = "TRUCK";
             }
             else {
                 // Truck-mode wrapper; unlike container mode it groups by RO01_TRUK rather than the
                 // display text, takes MAX(TRUCK), MAX(TR01_TYPE) and MAX(CD13_DESC), and sums HH
                 // so the RM05 hours survive the merge.
-                firstpart = @"DECLARE @DATE1 SMALLDATETIME
-                        DECLARE @DATE2 SMALLDATETIME
-                        SET @DATE1 = '" + dtStartDate.ToShortDateString() + @"'
-                        SET @DATE2 = '" + dtEndDate.ToShortDateString() + @"'
+                firstpart = BuildDateRangeDeclaration() + @"
 
                         SELECT
 	                        TRUCK, 
@@ -846,12 +848,35 @@
                     sql += "\r\n                        LEFT OUTER JOIN @TRUXDB.dbo.CD13 ON TR01_TYPE = CD13_CODE ";
                 }
 
-                // Groups by RO01_TRUK with CD51_CODE and SY03_CODE, so rows for one truck and
-                // category merge while rows with different SY03_CODE stay apart; ordering matches
-                // container mode.
-                secondPart = @"	)a
+                unitColumn = "RO01_TRUK";
+            }
+
+            return MergeCompanyBlocks(firstpart, sql, unitColumn);
+        }
+
+        /// <summary>
+        /// Declares and sets @DATE1 and @DATE2, the bounds that both modes filter by. The text
+        /// ends right after the last value, so the caller starts its SELECT on a new line.
+        /// </summary>
+        private string BuildDateRangeDeclaration() {
+            return @"DECLARE @DATE1 SMALLDATETIME
+                    DECLARE @DATE2 SMALLDATETIME
+                    SET @DATE1 = '" + dtStartDate.ToShortDateString() + @"'
+                    SET @DATE2 = '" + dtEndDate.ToShortDateString() + @"'";
+        }
+
+        /// <summary>
+        /// Closes the wrapper opened by firstpart and repeats the inner block for every selected
+        /// company. unitColumn is the inner column that identifies one truck or container; rows of
+        /// one unit and category merge, while rows with different SY03_CODE stay apart.
+        /// </summary>
+        private string MergeCompanyBlocks(string firstpart, string sql, string unitColumn) {
+
+            // Closes the inner block as a and the grouping as b; ordering by TR01_TYPE, TRUCK,
+            // then CD51_CODE keeps each unit's category rows together under its type.
+            string secondPart = @"	)a
 	                    GROUP BY 
-		                    RO01_TRUK,
+		                    " + unitColumn + @",
 		                    CD51_CODE,
                             SY03_CODE
                     )b
@@ -859,13 +884,14 @@
 	                    b.TR01_TYPE, 
 	                    b.TRUCK, 
 	                    b.CD51_CODE";
-                //append company code
-                sql = CommonUtility.UnionQuery(firstpart, sql, secondPart, _companies, true);
-            }
-
-            // Runs the combined batch and keeps the result as ReportDataSet; the parameters below
-            // are set only after the query has returned.
-            ReportDataSet = dbCompany.GetDataSet(sql, "TBL");
+            //append company code
+            return CommonUtility.UnionQuery(firstpart, sql, secondPart, _companies, true);
+        }
+
+        /// <summary>
+        /// Fills every report parameter from the constructor arguments and the current user.
+        /// </summary>
+        private void SetVehicleCostParameters() {
 
             // Footer text built from the user id, today's short date and the current short time,
             // all formatted with the current culture.
@@ -909,10 +935,6 @@
             } else {
                 SetDiscreteParameterValue("VehicleTypesSelected", "");
             }
-
-            // Reached only when the query and every parameter call succeeded; errors surface as
-            // exceptions rather than false.
-            return true;
         }
     }
 }
